The career header goes stale once it is on screen. If the player earns XP or gains a level, the bar fill reacts, but the level text and the XP count keep their first values, and after a level-up the fill runs past the end of the bar.

The header should always show the current level, XP and next threshold. The bar should glide to a new value instead of jumping. On a level-up it should run to the end, then start again from empty. The fill must never leave the bar. The first display and the layout should stay as they are.

The header mixes two sources of truth. Awake computes `current_level_xp` and `next_level_xp` and builds `level_msg` and `xp_msg` once, while the fill line in OnGUI calls `getXP` on every pass. Update is empty, so nothing ever brings the first group back in step with the second. As long as XP stands still nobody can tell, but the header exists to show progress, and progress is exactly what breaks it.

Take thresholds of 100 and 200, a 300-wide bar and 150 XP when Awake runs. The text says 150 / 200 and the fill is 300 * (150 - 100) / 100, which is 150. Now let XP rise to 180 within the level. The present fill goes straight to 240, yet the count beside it still says 150 / 200. The bar and its own label disagree.

A level-up is worse. Suppose XP reaches 230 and the new level spans 200 to 300. The present lines still divide by the old span, so the width becomes 300 * (230 - 100) / 100, which is 390 on a 300-wide bar. The fill spills 90 units past the background, the level text names the old level and the count still reads 150 / 200. The cause is the stale thresholds, so limiting the width alone would only hide it behind a full bar.

I therefore want one place that takes a reading: level, XP, both thresholds, both texts and the share of the bar they imply. Awake uses it for the first display and Update uses it again when the level or XP differs from the last reading. In the level-up example the new reading gives a share of 30 / 100, so the bar settles at 90, and the count says 230 / 300.

I could rebuild everything inside OnGUI, since the fill already reads its value there. I prefer Update, because OnGUI can run several times in a frame and would build the same strings again each time. It would also be an awkward home for motion, which has to advance once per frame. Comparing against the last reading means the strings and thresholds are rebuilt only when something has changed.

For the motion I keep `shown_fill`, the share actually drawn, apart from `fill_target`, the share the reading calls for. Each Update moves the first towards the second at a rate of one whole bar per second. In the 180 XP case the count changes at once and the fill travels from 150 to 240 in about 0.3 seconds. The texts do not wait for the bar, so the exact numbers are right from the first frame after the change.

A level-up needs one more piece of state. Without it the bar in the example would slide backwards from 0.5 to 0.3, which looks like a loss. With `level_sweep_pending` set, the goal is the end of the bar; once the end is reached the fill drops to empty and then heads for the real target. That is half a second to finish the old level and 0.3 seconds into the new one. I do the drop at the start of the following Update, so the completed bar gets drawn before it empties.

Several levels gained together still cause a single run to the end. Counting one run per level would be more literal, but a profile that jumps by twenty levels would keep the bar busy for twenty seconds. With one run the bar catches up within about two seconds in ordinary frames. If the level goes down, the pending run is cancelled and the fill glides to its new place. If only XP changes while a run is pending, the run stays pending and only the target moves.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. Today the fill does not depend on time at all, and a menu shown with the time scale at zero would otherwise freeze on an old value. Real time has its own trap: if the component stops updating while other screens are up, the first step afterwards covers the whole gap and the glide is lost. Capping a step at 0.1 seconds handles that, at the price of a slower glide below ten frames per second.

The share is clamped between 0 and 1. This matters when XP passes the threshold before the level is raised: 230 XP still at the 100 to 200 level gives a full bar, where the present lines give 390. XP below the current threshold gives an empty bar rather than a negative width. If two neighbouring thresholds are equal, perhaps at a top level, the division could produce a value that is not a number and would then stick in `shown_fill`, so I treat that span as a full bar.

The layout must not move. The career match table places its title from the bottom of `xp_bar_draw_rect`, so I leave the rectangles to Awake and keep the existing habit of narrowing the width for the fill and restoring it afterwards. The first reading has to happen before the text measurements in Awake, since `level_msg` must already hold its text by then. Awake also sets `shown_fill` directly to the target, so the header opens at its true value with no glide. `getXP` still feeds the count directly, which keeps its number format.

A test should pin down the opening state at 150 XP with a fill of 150, the change to 180 with the count updated at once and the fill settling at 240, and the level-up settling at 90 after touching the end. It should also check that the drawn share stays between 0 and 1 throughout, and that the bar rectangle has its full width after OnGUI. The opening comment and the one above the fill describe the old split, so both need rewording.

@@ -1,9 +1,9 @@
 /*
  * Draws the career header: the player's name, level text, an XP progress bar with its icon, and
- * the XP count. Awake reads the level, computes the XP thresholds for the current and next level,
- * builds the strings once and lays out the rectangles from measured test strings. OnGUI redraws
- * the header on every call. The bar fill reads getXP each time, but the level text and XP count
- * keep their Awake values.
+ * the XP count. Awake takes the first reading of level and XP and lays out the rectangles from
+ * measured test strings. Update takes a new reading whenever either value changes, so the
+ * thresholds and both texts follow at once while the bar fill glides after them. OnGUI redraws
+ * the header on every call.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,19 @@
 
     public float next_level_xp;
 
+    private int shown_level;
+
+    private float shown_xp;
+
+    // Both fills are shares of the bar between 0 and 1: the one drawn now and the one it moves to.
+    private float shown_fill;
+
+    private float fill_target;
+
+    private bool level_sweep_pending;
+
+    private float last_fill_time;
+
     public CarreraPlayerStats()
     {
     }
@@ -51,12 +64,10 @@
         this.matchControl = (MatchControl)Camera.main.GetComponent(typeof(MatchControl));
         Vector2 textSize;
         textSize = default(Vector2);
-        // Thresholds for the current level and the next one come from convertLevelToXPAmmount; the
-        // bar shows progress between them.
-        this.current_level_xp = UserCharacter.convertLevelToXPAmmount(this.matchControl.user_character.level);
-        this.next_level_xp = UserCharacter.convertLevelToXPAmmount(this.matchControl.user_character.level + 1);
-        this.level_msg = LanguageHandler.NIVEL + ": " + this.matchControl.user_character.level;
-        this.xp_msg = this.matchControl.user_character.getXP() + " / " + this.next_level_xp;
+        // The first reading is shown as it stands; only later changes make the bar glide.
+        this.readProgress();
+        this.shown_fill = this.fill_target;
+        this.last_fill_time = Time.realtimeSinceStartup;
         textSize = this.matchControl.default_black_center_style.CalcSize(new GUIContent(LanguageHandler.XpBar_TestString));
         // The bar's right edge is at the screen centre plus 650 scaled units; all y values are set
         // at the end of Awake.
@@ -84,6 +95,27 @@
 
     public virtual void Update()
     {
+        if (this.matchControl.user_character.level != this.shown_level || this.matchControl.user_character.getXP() != this.shown_xp)
+        {
+            int previousLevel = this.shown_level;
+            this.readProgress();
+            if (this.shown_level != previousLevel)
+            {
+                this.level_sweep_pending = this.shown_level > previousLevel;
+            }
+        }
+        // After a level-up the bar first runs to its end, then starts the new level from empty.
+        if (this.level_sweep_pending && this.shown_fill >= 1f)
+        {
+            this.shown_fill = 0f;
+            this.level_sweep_pending = false;
+        }
+        // One second of real time fills a whole bar. The step is capped so that a header that was
+        // inactive for a while still glides instead of jumping.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - this.last_fill_time, 0.1f);
+        this.last_fill_time = now;
+        this.shown_fill = Mathf.MoveTowards(this.shown_fill, this.level_sweep_pending ? 1f : this.fill_target, step);
     }
 
     public virtual void OnGUI()
@@ -96,10 +128,9 @@
         GUI.Label(this.level_draw_rect, this.level_msg, this.matchControl.default_black_right_style);
         fullWidth = this.xp_bar_draw_rect.width;
         GUI.DrawTexture(this.xp_bar_draw_rect, this.xpbar_background_texture, ScaleMode.StretchToFill);
-        // Fill fraction is (xp - current) / (next - current); the 1f factor keeps it
-        // floating-point. For thresholds 100 and 200, 150 XP and a 300-wide bar, the fill is 150.
+        // Update keeps shown_fill between 0 and 1, so the fill never leaves the bar.
         // The width is restored afterwards so the text label and later calls use the full bar.
-        fillWidth = fullWidth * (1f * this.matchControl.user_character.getXP() - this.current_level_xp) / (this.next_level_xp - this.current_level_xp);
+        fillWidth = fullWidth * this.shown_fill;
         this.xp_bar_draw_rect.width = fillWidth;
         GUI.DrawTexture(this.xp_bar_draw_rect, this.xpbar_fill_texture, ScaleMode.StretchToFill);
         this.xp_bar_draw_rect.width = fullWidth;
@@ -107,6 +138,22 @@
         GUI.Label(this.xp_bar_draw_rect, this.xp_msg, this.matchControl.default_black_center_style);
     }
 
+    private void readProgress()
+    {
+        this.shown_level = this.matchControl.user_character.level;
+        this.shown_xp = this.matchControl.user_character.getXP();
+        // Thresholds for the current level and the next one come from convertLevelToXPAmmount; the
+        // bar shows progress between them.
+        this.current_level_xp = UserCharacter.convertLevelToXPAmmount(this.shown_level);
+        this.next_level_xp = UserCharacter.convertLevelToXPAmmount(this.shown_level + 1);
+        this.level_msg = LanguageHandler.NIVEL + ": " + this.shown_level;
+        this.xp_msg = this.matchControl.user_character.getXP() + " / " + this.next_level_xp;
+        // For thresholds 100 and 200 and 150 XP the target is 0.5. A level without any span counts
+        // as full.
+        float levelSpan = this.next_level_xp - this.current_level_xp;
+        this.fill_target = levelSpan > 0f ? Mathf.Clamp01((this.shown_xp - this.current_level_xp) / levelSpan) : 1f;
+    }
+
     public virtual void Main()
     {
     }
